Players who have finished the first-run tutorial on the main menu have no way to see it again, and players who don't want it have no way out except clicking through every step. The step panels open only while the save says the tutorial is unfinished, and the save flag is only ever set to finished. I want two buttons that settings can wire up, SkipTutorial and ReplayTutorial. Skip should save the tutorial as finished and close every tutorial panel. Replay should clear the saved state so each step opens again. The steps should keep their current behaviour.

Today the menu handles its tutorial in two ways. Start opens the tutorial root when GetBool_FristGame returns false. Three step methods, FristGameTutorial_Main, FristGameTutorial_ColseCardBag and FristGameTutorial_OpenLevelPanel, each open the root and one step panel, guarded by two things. The first is the matching public compite_ flag, so a step opens at most once per menu instance. The second is the same GetBool_FristGame check. FristGameTutorial_SetTutorialBool is the only place here that writes the saved flag, and it only writes true. It also calls set_Havearchi(true).

That is why neither skipping nor replaying exists. Nothing can move the save back to "unfinished", so once a player completes the tutorial every step method returns without opening anything. Before completion, the only way to stop the panels is to reach whatever calls FristGameTutorial_SetTutorialBool, probably the last step's button. Even that call only changes the two saved values and hides nothing, so the panels stay open until something else closes them.

The wanted result is two public entry points that a settings button's OnClick can call by name. That is why the task names them. Skip marks the tutorial finished and hides everything. Replay puts the menu back into the state a first-time player sees on entry.

Skip reuses FristGameTutorial_SetTutorialBool rather than calling SetBool_FristGame directly. The two save writes then stay in one place and a skipped tutorial saves exactly what a completed one saves, including set_Havearchi(true). After that, skip closes the three step panels and the root. The step panels need no separate closing if they are children of the root, but I don't want to depend on the scene hierarchy, so I hide each one explicitly and then the root. Skip leaves the compite_ flags alone. With the save flag true, every step method already returns before looking at them.

Replay is the reverse. It calls SetBool_FristGame(false), clears all three compite_ flags, hides the step panels, and activates the root. That matches what Start does for a new player. I deliberately leave set_Havearchi alone. The player still has an archive, and resetting it could affect save handling elsewhere, which the task does not ask for.

Clearing the compite_ flags is necessary, not cosmetic. They are plain public fields, not saved, but they live as long as the menu. If the player has already passed step seven in this session, compite_TutorialSeven is true. Resetting only the save flag would leave FristGameTutorial_Main returning at its first check, and the replay would silently skip that step.

Replay hides the step panels before opening the root so that a half-finished tutorial does not leave an old step panel on screen under the fresh root. The order is close-all, then root on. I share that close logic with skip through a small private CloseTutorialPanels method, so both paths hide the same set of panels.

The three step methods repeat the same shape: return if compite_, check the save flag, set compite_, open the root, open the step panel. Adding two more tutorial operations next to three copies of that logic makes the section harder to keep consistent. I fold the shared part into one private helper that takes the compite_ flag by ref and the step panel. Public fields can be passed by ref in C#, so the flags stay exactly as they are, with the same names and public access.

The helper returns whether it opened the panel. FristGameTutorial_Main is the one step with an extra side effect, hiding panel_Lottery, and today that happens only when the step actually opens. With the return value, Main hides panel_Lottery only on a true result, after the root and step panel are activated, which is the same order as now. The other two steps ignore the return value.

I considered making skip and replay go through FristGameTutorial, which sets the root's active state from the saved flag. For skip it would hide the root, but not the step panels. For replay it would show the root, but it would not clear the compite_ flags or close a leftover step. Rather than stacking calls whose combined effect needs explaining, I write the two methods directly. FristGameTutorial stays untouched for its existing callers.

Two examples make the behaviour concrete. First, a returning player whose save flag is true. Today FristGameTutorial_Main checks compite_TutorialSeven (false), then sees GetBool_FristGame as true and does nothing. After ReplayTutorial, the flag is false, all compite_ are false and the root is active. The same FristGameTutorial_Main call then passes both checks, sets compite_TutorialSeven to true, opens panel_TutorialSeven and hides panel_Lottery. Second, a new player in the middle of the tutorial with panel_TutorialSeven open. SkipTutorial writes true to the save flag and to the archive state, then hides all three step panels and the root. A later FristGameTutorial_OpenLevelPanel call returns at the save-flag check and opens nothing.

For edge cases: replaying while the tutorial is already unfinished is harmless. It just resets the flags and reopens the root. Skipping twice writes true twice and hides already-hidden panels. Replay turns the root off and on when it is already active, which can restart OnEnable logic on its children. For a replay, that restart is what I want. Because replay resets the saved flag, quitting during a replay brings the tutorial back on the next launch, the same as for a first-time player. Any tutorial steps outside this menu that read the same saved flag will probably replay too. That fits the request, but it still has to be checked in play. panel_Lottery is not restored by either method. Only step seven touches it, and the menu has no record of its earlier state.

Two comments need updating. The file's header comment should mention that the tutorial can be skipped or replayed and what each does. The comment in Start says the root opens on entry when the flag is false, separately from the step methods. It should also say that replay opens it the same way.

A test should pin three things. After ReplayTutorial, FristGameTutorial_Main opens its step even if it already ran in the same session. After SkipTutorial, the root and all three step panels are inactive and no step method reopens them. And FristGameTutorial_Main still hides panel_Lottery only when its step actually opens. The existing menu tests already drive FristGameTutorial_Main by name, so a replay-then-main sequence fits the same harness.

@@ -4,6 +4,8 @@
  * tutorial panels. Start puts the saved volumes into the sliders before adding listeners, so that
  * initial assignment does not write them back. Each tutorial step opens its panel only while
  * GetBool_FristGame is false, and at most once unless its compite_ flag is cleared.
+ * The tutorial can be skipped, which saves it as finished and closes every tutorial panel, or
+ * replayed, which clears the saved flag and the compite_ flags and reopens the tutorial root.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -69,7 +71,7 @@
         DataUpdata();
         SetGameMusicVolume();
         // Opens the tutorial root on entry when the flag is false, separately from the step
-        // methods below.
+        // methods below. ReplayTutorial reopens it the same way after clearing the flag.
         if (!ArchiveDataManager.Instance.GetBool_FristGame())
         {
             panel_Tutorial.SetActive(true);
@@ -102,15 +104,8 @@
     // 玩家首次进入主界面提示玩家打开关卡界面
     public void FristGameTutorial_Main()
     {
-        if (compite_TutorialSeven)
-        {
-            return;
-        }
-        if (!ArchiveDataManager.Instance.GetBool_FristGame())
-        {
-            compite_TutorialSeven = true;
-            panel_Tutorial.SetActive(true);
-            panel_TutorialSeven.SetActive(true);
+        if (OpenTutorialStep(ref compite_TutorialSeven, panel_TutorialSeven))
+        {
             // This step also hides panel_Lottery.
             panel_Lottery.SetActive(false);
         }
@@ -124,30 +119,30 @@
 
     public void FristGameTutorial_ColseCardBag()
     {
-        if (compite_TutorialElevne)
-        {
-            return;
-        }
-        if (!ArchiveDataManager.Instance.GetBool_FristGame())
-        {
-            compite_TutorialElevne = true;
-            panel_Tutorial.SetActive(true);
-            panel_TutorialElevne.SetActive(true);
-        }
+        OpenTutorialStep(ref compite_TutorialElevne, panel_TutorialElevne);
     }
 
     public void FristGameTutorial_OpenLevelPanel()
     {
-        if (compite_TutorialTwelve)
-        {
-            return;
-        }
-        if (!ArchiveDataManager.Instance.GetBool_FristGame())
-        {
-            compite_TutorialTwelve = true;
-            panel_Tutorial.SetActive(true);
-            panel_TutorialTwelve.SetActive(true);
-        }
+        OpenTutorialStep(ref compite_TutorialTwelve, panel_TutorialTwelve);
+    }
+
+    // 打开一个教程步骤:已完成或教程已结束时不做任何事
+    // Returns true only when the step panel was opened by this call.
+    bool OpenTutorialStep(ref bool compite, GameObject panel_Step)
+    {
+        if (compite)
+        {
+            return false;
+        }
+        if (ArchiveDataManager.Instance.GetBool_FristGame())
+        {
+            return false;
+        }
+        compite = true;
+        panel_Tutorial.SetActive(true);
+        panel_Step.SetActive(true);
+        return true;
     }
 
     public void FristGameTutorial_SetTutorialBool()
@@ -158,6 +153,32 @@
         ArchiveDataManager.Instance.set_Havearchi(true);
     }
 
+    // 跳过新手教程:保存为已完成并关闭所有教程面板
+    public void SkipTutorial()
+    {
+        FristGameTutorial_SetTutorialBool();
+        CloseTutorialPanels();
+    }
+
+    // 重新播放新手教程:清除完成标记并重新打开教程根面板
+    public void ReplayTutorial()
+    {
+        ArchiveDataManager.Instance.SetBool_FristGame(false);
+        compite_TutorialSeven = false;
+        compite_TutorialElevne = false;
+        compite_TutorialTwelve = false;
+        CloseTutorialPanels();
+        panel_Tutorial.SetActive(true);
+    }
+
+    void CloseTutorialPanels()
+    {
+        panel_TutorialSeven.SetActive(false);
+        panel_TutorialElevne.SetActive(false);
+        panel_TutorialTwelve.SetActive(false);
+        panel_Tutorial.SetActive(false);
+    }
+
     public void GameQuit()
     {
         // 应用程序退出
